When several objects are edited together, a row whose objects hold different values reads as null, exactly like a row whose objects all hold null. An editor therefore cannot tell "nothing set" from "values differ", and a user may overwrite differing values without knowing it.

The row should say whether its objects disagree, and should list the different values they hold, each once, in provider order. Bound editors should be notified that this information may have changed after every write, including one that fails partway. What the row's value returns and what gets written must stay as they are.

The getter of Value reads the property from every provider and compares the results with the first one. If all agree it returns that value, otherwise it returns null. Null is also a perfectly ordinary shared value, so the result carries two meanings, and the comment above the code accepts this by saying that differing values show as empty. The information that separates the two cases exists for a moment inside the getter and is then thrown away.

Two inputs make the gap plain. With two providers holding 5 and null, the present lines compare null with 5, find them unequal and return null. With two providers both holding null, they find them equal and return values[0], which is also null. An editor gets the same answer for a row that hides a real 5 and for a row that is empty everywhere. In the first case a user has no warning that typing something replaces a value.

I want the row to answer the question directly, with HasMixedValues for the yes or no and DistinctValues for the values themselves. For 5 and null the first gives true and the second gives 5 followed by null. For null and null the first gives false and the second gives an array with the single entry null. For 5, 6, 5 the list is 5 and 6, because a repeated value is kept only at its first appearance. Value keeps returning null for the mixed rows and the shared value for the rest.

The obvious alternative is to let Value return some special marker object when the providers disagree. I reject that because existing readers of Value expect either a real property value or null, and a marker could end up in an editor or be written straight back to the providers. Putting a flag into EditorData is another option, but that dictionary is filled from the providers' own editor configuration, and an extra key would probably reach editors that treat every entry as a setting. Separate read-only properties leave both contracts alone.

The comparison has to live in one place, otherwise Value and the new flag could disagree about what counts as equal. GetDistinctValues does the collecting, and all three properties rest on it. I keep Object.Equals, with the later value as the first argument as it is now, instead of LINQ's Distinct, which also depends on hash codes and could split values whose Equals and GetHashCode are inconsistent. If every later value equals the first, the helper yields exactly one entry, and if any differs it yields at least two. That is the same decision the All check makes today, and the entry returned is still the first provider's own object.

The case of no providers deserves care. Today the length check lets an empty array through and values[0] throws. I leave the condition at values.Length <= 1, so Value fails in the same way as before instead of quietly starting to return null. The new properties have a natural answer there: an empty list and no mixed values. Whether a row is ever built without providers is probably settled where the root creates it; the root hands itself and the property container to the constructor and adds the resulting generator to a category.

The setter matters too, because a write is what normally ends a disagreement. Its body only loops over the providers, so nothing there would tell a bound editor to look at the new properties again. Take providers holding 5 and 6 and a user who clears the row by writing null. Value is null before and null afterwards, while HasMixedValues goes from true to false. Without a notification, a "values differ" hint would stay on screen although the row is now uniform. So after the loop I call OnPropertyChanged for both new names.

I put those calls in a finally block. If two providers hold 5, 6 is written, and the second SetValue throws, the first provider already holds 6 and the row has just become mixed. That is the moment when the hint is most useful. The exception still travels to the caller as it does now, provided a listener does not itself throw. I do not add a notification for Value, since that would make existing editors re-read it in the middle of their own write, and nothing here requires it.

There are limits I accept. Each read of either property asks every provider again, just as Value does, and I would rather pay that than store a result that goes stale when a provider changes by another route. Values that lack their own Equals, such as arrays, count as different when they are separate instances, which is already how Value judges them. The list can then contain entries that look alike to a user.

A test should pin down the pairs 5 and null, null and null, and 5, 6, 5, checking Value, the flag and the list together so that they cannot drift apart. It should also write null to a mixed row and expect notifications for both names with the flag then false. A last case should have the second provider throw on write, and expect the exception to surface, the notifications to arrive and the flag to read true.

@@ -2,8 +2,9 @@
  * Shows one property that several context providers share as a single editor row for editing many
  * objects at once. Label, editor and layout details come from the first provider's node. Value,
  * editor data and validation are gathered across every provider of the root generator at the
- * shared path. Setting a value writes it to every provider. List and sub-context operations are
- * not supported and throw NotSupportedException.
+ * shared path. Setting a value writes it to every provider. Since differing values read as null,
+ * HasMixedValues and DistinctValues tell such a row apart from one whose shared value is null.
+ * List and sub-context operations are not supported and throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,24 @@
       return property.Properties.Values.FirstOrDefault();
     }
 
+    /// <summary>
+    /// Reads the property from every provider and keeps each different value once, in the order of
+    /// the providers. One entry means that all providers agree.
+    /// </summary>
+    private object[] GetDistinctValues()
+    {
+      var distinct = new List<object>();
+      foreach (var p in root.Providers)
+      {
+        var value = p.GetValue(property.Path);
+        if (!distinct.Any(d => Object.Equals(value, d)))
+        {
+          distinct.Add(value);
+        }
+      }
+      return distinct.ToArray();
+    }
+
     public string DisplayLabel
     {
       get
@@ -82,8 +101,9 @@
       {
         // Returns the shared value when all providers agree: values 5, 5, 5 give 5, while 5 and 6
         // give null, so differing values show as empty.
-        var values = root.Providers.Select(p => p.GetValue(property.Path)).ToArray();
-        if (values.Length <= 1 || values.Skip(1).All(o => Object.Equals(o, values[0])))
+        // HasMixedValues tells that null apart from a shared null.
+        var values = GetDistinctValues();
+        if (values.Length <= 1)
         {
           return values[0];
         }
@@ -91,12 +111,39 @@
       }
       set 
       {
-        // Each provider receives the same value, which makes them agree afterwards.
-        foreach (var p in root.Providers)
-        {
-          p.SetValue(property.Path, value);
-        }
-      }
+        try
+        {
+          // Each provider receives the same value, which makes them agree afterwards.
+          foreach (var p in root.Providers)
+          {
+            p.SetValue(property.Path, value);
+          }
+        }
+        finally
+        {
+          // A write that fails partway can leave the providers with different values, so
+          // listeners are told in that case too.
+          OnPropertyChanged("HasMixedValues");
+          OnPropertyChanged("DistinctValues");
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when the providers hold different values, in which case Value is null.
+    /// </summary>
+    public bool HasMixedValues
+    {
+      get { return GetDistinctValues().Length > 1; }
+    }
+
+    /// <summary>
+    /// The different values held by the providers, each listed once: 5, 6, 5 give 5 and 6. A null
+    /// held by a provider is listed like any other value.
+    /// </summary>
+    public object[] DistinctValues
+    {
+      get { return GetDistinctValues(); }
     }
 
     public ValidationIssue[] ValidationIssues
